Code that adds reference objects to the V2 movable reference renderer has no way to learn that an object has reached its end position. It has to run its own timer, which can disagree with the renderer, because a move starts on the entry's first draw and its duration is cut to whole milliseconds.

Let a caller ask for notification when it creates a V2 renderer. Each move the renderer itself builds should be reported once, after the draw in which its duration runs out, and the caller must be free to change RenderedObjects in response. Existing creation calls must behave as they do today.

The V2 renderer knows everything about a glide except how to say that it is over. On an entry's first draw it builds and begins a linear move, and on every draw it passes the frame's elapsed milliseconds to MoveAction.Step and copies MoveAction.Value into the object's position. Nothing in that loop asks whether the duration has been used up, and nothing is passed back to the code that filled RenderedObjects.

An owner that wants to remove the object or start the next effect on arrival therefore has to time the move itself, and two details work against it. The clock starts on the first draw, not when the entry is added, so a timer started at the time of adding runs ahead of the glide. The duration is also cast to int, so a timer set to the full value disagrees with the move by a fraction of a millisecond. The renderer is the right place to answer, because it supplies both the duration and every step.

I considered comparing MoveAction.Value with EndPosition after each step. That would report too early when start and end are the same point, and it relies on the interpolated value matching the target exactly. The move action may have a completion flag of its own, but I would have to check its contract before building on it. Counting down the same truncated duration by the same elapsed value given to Step needs neither assumption.

The countdown has to live somewhere. I key it by the MovePositionAction in a ConditionalWeakTable, not by the entry in a dictionary. If an entry is dropped from RenderedObjects in the middle of a move, a dictionary would hold on to it until something cleaned up, whereas the weak table does not keep the action alive. Keying by the action also makes a restart simple: clearing MoveAction leads to a new action with a new timer, so the new run gets a report of its own. The timer is removed when it runs out, which is what limits the report to one per move.

Take a Duration of 100.9 and draws that are 40 ms apart. Today DurationInMilliseconds becomes 100, the action is stepped by 40 on each draw, and the third step passes the end without any outside sign. With the countdown, Remaining goes from 100 to 60, 20 and then -20, so the third draw reports the entry and the fourth finds no timer. A Duration of 0.5 truncates to 0, so Remaining is already below zero after a 40 ms first step and the entry is reported on its first draw.

The moment of the report matters as much as the fact. The natural reaction is to remove the entry from RenderedObjects, and doing that inside the foreach over that list would make the enumeration throw. So I collect finished entries during the loop and raise MoveCompleted only after the loop ends. By then the object has also been drawn with the position from its final step. If two entries finish in the same draw, both are reported in list order, even if the first handler removes the second entry. Handlers still run inside DrawSelf, so they should stay light.

Callers receive an IMovableReferenceRenderer from the factory, so an event on the internal class alone would force them to cast. I add an overload of CreateMovableReferenceObject that takes the callback and always builds the V2 renderer. I prefer that to accepting a SceneVersion there, because the node renderer would silently ignore the callback. The reference animation component of Slot135 passes the version from its slot parameters, and that call still binds to the existing method.

Slot178 derives its own renderer from this class and assigns MoveAction from its own builder. Such an action has no timer here, so StepMove still steps it and simply returns false. That is deliberate: I only know the duration of moves that BuildMoveAction creates. Keeping BuildMoveAction private and void also leaves the derived class's method of the same name undisturbed.

A test should use the 100.9 case and expect no report on the first two draws, exactly one on the third and none on the fourth. Others should cover a duration that truncates to zero, a handler that removes the reported entry while a second entry is still moving, and a handler that clears MoveAction and later gets a second report. One more should give an entry a ready-made action and check that it moves without being reported.

@@ -3,8 +3,11 @@
  * reference objects that glide from a start to an end position. Callers add entries to
  * RenderedObjects. On an entry's first draw a linear move is built and begun. Each draw then
  * advances it by the frame's elapsed milliseconds and draws the object at the new position.
+ * A move that has used up its duration is reported once through MoveCompleted.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ContentSystem.Scenes;
 using Evtero;
 using ZALVETIA.Machines.Minigame.MiniGame122;
@@ -25,6 +28,15 @@
             return version == SceneVersion.V2 ? (IMovableReferenceRenderer)new MovableReferenceRenderObject(game) : new MovableReferenceRenderNode(game);
         }
 
+        public static IMovableReferenceRenderer CreateMovableReferenceObject(Game game, Action<ReferenceSceneObject> moveCompleted)
+        {
+            // Only the scene-object renderer reports finished moves, so this overload takes no
+            // version and always builds the V2 class.
+            var renderer = new MovableReferenceRenderObject(game);
+            renderer.MoveCompleted += moveCompleted;
+            return renderer;
+        }
+
         public static GameComponent CreateReferenceModelObject(Game game, SceneVersion version = SceneVersion.V2)
         {
             return version == SceneVersion.V2 ? (GameComponent)new ReferenceModelSceneObject(game) : new ReferenceModelNode(game, 0);
@@ -36,6 +48,13 @@
         public List<ReferenceSceneObject> RenderedObjects { get; private set; }
 
         public GameComponent RendererObject { get { return this; } }
+
+        // Raised once per move, at the end of the draw in which its duration runs out. Clearing
+        // an entry's MoveAction restarts it, and the new move is reported again.
+        public event Action<ReferenceSceneObject> MoveCompleted;
+
+        // Keyed weakly by the move, so entries dropped in mid-move leave nothing to clean up.
+        private readonly ConditionalWeakTable<MovePositionAction, MoveTimer> moveTimers = new ConditionalWeakTable<MovePositionAction, MoveTimer>();
 
         public MovableReferenceRenderObject(Game game)
             : base(game)
@@ -49,6 +68,7 @@
                 return;
 
             bool interruptBatch = false;
+            var completedObjects = new List<ReferenceSceneObject>();
             
             foreach (var refObj in RenderedObjects)
             {
@@ -64,7 +84,9 @@
                         sceneObj.TransformModel.Position = refObj.StartPosition;
                     }
                     
-                    refObj.MoveAction.Step((float)Game.GameTime.ElapsedTime.TotalMilliseconds);
+                    if (StepMove(refObj.MoveAction))
+                        completedObjects.Add(refObj);
+
                     sceneObj.TransformModel.Position = refObj.MoveAction.Value;
                     // Updated with zero elapsed time, with this renderer's transform and colour
                     // correction passed as the parent models, before it is drawn.
@@ -73,16 +95,45 @@
                     interruptBatch |= sceneObj.IsInterruptBatch;
                 }
             }
+
+            // Raised after the loop so that handlers may add to or remove from RenderedObjects.
+            foreach (var completedObject in completedObjects)
+                MoveCompleted?.Invoke(completedObject);
         }
 
         private void BuildMoveAction(ReferenceSceneObject referenceSceneObject)
         {
             // Duration is truncated to whole milliseconds, so 250.9 becomes 250; positions are
             // interpolated linearly from start to end.
+            int duration = (int)referenceSceneObject.Duration;
             referenceSceneObject.MoveAction = new MovePositionAction(referenceSceneObject.StartPosition, referenceSceneObject.EndPosition)
             {
-                DurationInMilliseconds = (int)referenceSceneObject.Duration
+                DurationInMilliseconds = duration
             }.WithInterpolateFunction(Vector2D.LinearInterpolation) as MovePositionAction;
+            moveTimers.Add(referenceSceneObject.MoveAction, new MoveTimer { Remaining = duration });
+        }
+
+        private bool StepMove(MovePositionAction moveAction)
+        {
+            float elapsed = (float)Game.GameTime.ElapsedTime.TotalMilliseconds;
+            moveAction.Step(elapsed);
+
+            // A move that was not built here, or was already reported, has no timer.
+            if (!moveTimers.TryGetValue(moveAction, out MoveTimer timer))
+                return false;
+
+            timer.Remaining -= elapsed;
+            if (timer.Remaining > 0)
+                return false;
+
+            moveTimers.Remove(moveAction);
+            return true;
+        }
+
+        private sealed class MoveTimer
+        {
+            // Milliseconds left until the move reaches its end position.
+            public float Remaining;
         }
     }
 }
